The configuration dialog names every switch and its config flag twice: once when the switches are loaded and once in the helper that reads them back. That is forty-two hand-kept lines, and nothing checks that the two lists agree. The ninth indicator-year switch, with its irregular name, already needs a comment to keep it paired. The indicator-year captions call the year lookup ten times, so one changed result mid-way gives non-consecutive labels. Each switch and its flag should be declared once and used in both directions. The year captions should come from a single base value.

Today the form mirrors twenty-one boolean flags of the config model onto twenty-one toggle switches. `InitializeMyComponent` fetches the config once and then has one assignment per switch, from `toggleSwitch6Months.IsOn = config.Months6` down to `toggleSwitchIndicatorYearTen.IsOn = config.IndicatorYearTen`. `GetSettingsFromInterface` does the reverse with a second list of twenty-one assignments, from `config.Months6 = toggleSwitch6Months.IsOn` to `config.IndicatorYearTen = toggleSwitchIndicatorYearTen.IsOn`. The pairing of switch and flag is therefore written out twice. Nothing but care keeps the two lists in step.

The existing comment about `toggleSwitch9IndicatorYearNine` shows how fragile this is. It has to remind the reader to keep that switch paired with `IndicatorYearNine` "when editing this list or the one in the helper". It is a small hazard, but a real one. If a new interval is added, or one switch is mapped to the wrong flag in only one of the lists, the dialog shows one value and reads back another. Neither list would look wrong on its own. Because the helper is marked obsolete as an error, no call site exercises it, so a mismatch there would stay hidden until someone revives it.

I want a single table with one entry per switch. Each entry holds the switch, a function that reads the matching flag from a `ConfigModel`, and an action that writes a value back into it. Loading becomes one loop that sets `Switch.IsOn` from `Read(config)`. Reading back becomes one loop that calls `Write(config, Switch.IsOn)`. The pairing then lives in exactly one place, and the odd switch name needs its comment only once, beside its entry.

I considered reflection over the `ConfigModel` properties, matching names like `Year3` against `toggleSwitch3Years`. The names do not follow one rule. `Months6` goes with `toggleSwitch6Months`, `Year1` with `toggleSwitch1Year`, and `IndicatorYearNine` with `toggleSwitch9IndicatorYearNine`. Name matching would need its own exception table, and a rename in the model would fail silently at run time instead of at compile time. Explicit lambdas keep every property access checked by the compiler. I also considered a tuple array, but a small private nested class with named members reads better in a file written in this plain style.

The entry type is a private sealed nested class, `SwitchBinding`. It has a constructor and three properties with private setters, so it does not depend on newer language features the project may not target. The switch is typed as `DevExpress.XtraEditors.ToggleSwitch`, which is the DevExpress editor that exposes `IsOn`. The file already derives from `DevExpress.XtraEditors.XtraForm`, so no new dependency comes in. `Func` and `Action` come from `System`, which is already imported, and `ConfigModel` is already imported for the helper's return type.

The table must be built after `InitializeComponent`, because it captures the switch fields that the designer creates there. If it were built before that call, every entry would hold null, and the first `IsOn` access would throw. So the constructor calls a new private `CreateSwitchBindings` right after `InitializeComponent` and stores the result in a private field. `InitializeMyComponent` is called after that. The constructor comment currently speaks only of `InitializeMyComponent` and of "the first assignment" throwing, so I reword it to cover both steps.

`InitializeMyComponent` stays public and can still be called again to reload. The table is built once per form instance and does not change. A reload still fetches a fresh config model and walks the same switches, which keeps its documented behaviour. The comment above the config fetch currently speaks of "all twenty-one switch assignments below". That becomes false, so it now says the single config read feeds every switch in the table.

The helper keeps its `[Obsolete(..., true)]` attribute and its contract. It starts from the current model, overwrites the flags that have a switch, and returns the same instance. The body of an obsolete-as-error method still compiles, so the loop over the table is type-checked even though nothing may call the method. Its leading comment says fields "not assigned below" keep their fetched values. I reword that to fields without an entry in the table, since there are no longer individual assignments below.

The second weakness is in the indicator-year captions. Each of the ten rows calls `CommonService.GetIndicatorYear()` on its own and adds 0 through 9. The existing comment admits that the labels stay consecutive only if the method returns the same value every time. I do not know how it computes the year. If it depends on the current date or on state that can change, a change between calls would break the sequence. Suppose the first call returns 2020 and every later call returns 2021. Today the labels read 2020, 2022, 2023, and so on up to 2030, with 2021 missing. After the change the base is read once into a local and the rows read 2020 through 2029. In the common case, where every call returns 10, both versions give 10 through 19, as the comment says. I rewrite that comment to say the base is read once.

I leave the ten caption assignments as separate lines rather than moving them into a loop. Looping would mean typing the layout items in an array. The per-row lines, now adding to one local, are already short and easy to check. The interval captions from `ResourceQuestionnaire` are untouched, and so are the button texts and the Save handler. Save still opens the wait form, shows the same warning text, closes the wait form and restarts. It still writes nothing back, because the read-back helper stays deliberately uncallable. That is outside the scope here.

The order of entries in the table matches the order of the old assignments: six months, one to ten years, then indicator years one to ten. Setting `IsOn` is independent per switch, so order has no effect on the result. Keeping the same order does make it easy to compare the table with the designer layout. The file header gains a sentence saying that loading and reading back share one table, so the overview stays accurate.

A test should pin down that the table has exactly twenty-one entries and that each entry maps one way. Given a config where only `IndicatorYearNine` is true, loading should turn on `toggleSwitch9IndicatorYearNine` and nothing else. Given a config where only `Months6` is true, only `toggleSwitch6Months` should be on. Round-tripping a config with a known pattern through load and read-back should return the same pattern. For the captions, a stubbed base of 10 should give "10" to "19" in order, and the first caption should not depend on any later call.

Edge cases are few. A null config would throw inside the loop just as it throws on the first assignment today, so the behaviour there is unchanged, and guarding against it is not this task's job. A duplicated or missing switch in the table is the one mistake the new shape still allows. The twenty-one entries sit together in one method, though, so it is far easier to spot than a mismatch between two distant lists.

@@ -3,7 +3,8 @@
  * of the config model returned by GeneralInformationService, with captions taken from the
  * questionnaire resources and from CommonService.GetIndicatorYear. Save shows a wait form and a
  * warning and then restarts the application. The switch states are read back only by a helper
- * marked obsolete as an error, so any call to it fails to compile.
+ * marked obsolete as an error, so any call to it fails to compile. Loading the switches and
+ * reading them back both walk one table that pairs each switch with its config flag.
  */
 using System;
 using OP.BusinessLayer.Model.Config;
@@ -14,12 +15,24 @@
 
 namespace OP.UI.Forms.SecondForm.ModalForms {
     public partial class ConfigForm : DevExpress.XtraEditors.XtraForm {
+        #region Fields
+
+        /// <summary>
+        /// One entry per switch, pairing it with the config flag it mirrors. Both loading the
+        /// switches and reading them back walk this table, so a switch and its flag are named in
+        /// one place only.
+        /// </summary>
+        private readonly SwitchBinding[] _switchBindings;
+
+        #endregion
+
         public ConfigForm() {
             InitializeComponent();
 
-            // Must run after InitializeComponent, because the switches, layout items and buttons
-            // are created there; if it ran earlier, those fields would still be null and the first
-            // assignment would throw.
+            // Both must run after InitializeComponent, because the switches, layout items and
+            // buttons are created there; if they ran earlier, those fields would still be null, the
+            // binding table would hold nulls and the first switch access would throw.
+            _switchBindings = CreateSwitchBindings();
             InitializeMyComponent();
         }
 
@@ -30,33 +43,12 @@
         /// fetches a new config model instead of reusing an earlier one.
         /// </summary>
         public void InitializeMyComponent() {
-            // One service instance and one Config read feed all twenty-one switch assignments
-            // below.
+            // One service instance and one Config read feed every switch in the binding table.
             var config = new GeneralInformationService().GetGeneralInformationModel().Config;
 
-            toggleSwitch6Months.IsOn = config.Months6;
-            toggleSwitch1Year.IsOn = config.Year1;
-            toggleSwitch2Years.IsOn = config.Year2;
-            toggleSwitch3Years.IsOn = config.Year3;
-            toggleSwitch4Years.IsOn = config.Year4;
-            toggleSwitch5Years.IsOn = config.Year5;
-            toggleSwitch6Years.IsOn = config.Year6;
-            toggleSwitch7Years.IsOn = config.Year7;
-            toggleSwitch8Years.IsOn = config.Year8;
-            toggleSwitch9Years.IsOn = config.Year9;
-            toggleSwitch10Years.IsOn = config.Year10;
-            toggleSwitchIndicatorYearOne.IsOn = config.IndicatorYearOne;
-            toggleSwitchIndicatorYearTwo.IsOn = config.IndicatorYearTwo;
-            toggleSwitchIndicatorYearThree.IsOn = config.IndicatorYearThree;
-            toggleSwitchIndicatorYearFour.IsOn = config.IndicatorYearFour;
-            toggleSwitchIndicatorYearFive.IsOn = config.IndicatorYearFive;
-            toggleSwitchIndicatorYearSix.IsOn = config.IndicatorYearSix;
-            toggleSwitchIndicatorYearSeven.IsOn = config.IndicatorYearSeven;
-            toggleSwitchIndicatorYearEight.IsOn = config.IndicatorYearEight;
-            // The switch for the ninth indicator year is toggleSwitch9IndicatorYearNine; keep it
-            // paired with IndicatorYearNine when editing this list or the one in the helper.
-            toggleSwitch9IndicatorYearNine.IsOn = config.IndicatorYearNine;
-            toggleSwitchIndicatorYearTen.IsOn = config.IndicatorYearTen;
+            foreach (var binding in _switchBindings) {
+                binding.Switch.IsOn = binding.Read(config);
+            }
 
             // Replaces the '#'-prefixed placeholder texts set in the designer with resource
             // strings, so the labels follow the resource language.
@@ -74,19 +66,19 @@
 
 
             // Rows are labelled with consecutive years counted from the base that GetIndicatorYear
-            // returns; a base of 10 labels the ten rows 10 through 19. The method is called once
-            // per row, so the labels stay consecutive only if it returns the same value on every
-            // call.
-            layoutControlItemIndicatorYearOne.Text = CommonService.GetIndicatorYear().ToString();
-            layoutControlItemIndicatorYearTwo.Text = (CommonService.GetIndicatorYear() + 1).ToString();
-            layoutControlItemIndicatorYearThree.Text = (CommonService.GetIndicatorYear() + 2).ToString();
-            layoutControlItemIndicatorYearFour.Text = (CommonService.GetIndicatorYear() + 3).ToString();
-            layoutControlItemIndicatorYearFive.Text = (CommonService.GetIndicatorYear() + 4).ToString();
-            layoutControlItemIndicatorYearSix.Text = (CommonService.GetIndicatorYear() + 5).ToString();
-            layoutControlItemIndicatorYearSeven.Text = (CommonService.GetIndicatorYear() + 6).ToString();
-            layoutControlItemIndicatorYearEight.Text = (CommonService.GetIndicatorYear() + 7).ToString();
-            layoutControlItemIndicatorYearNine.Text = (CommonService.GetIndicatorYear() + 8).ToString();
-            layoutControlItemIndicatorYearTen.Text = (CommonService.GetIndicatorYear() + 9).ToString();
+            // returns; a base of 10 labels the ten rows 10 through 19. The base is read once, so
+            // the labels stay consecutive even if a later call would return a different value.
+            var indicatorYear = CommonService.GetIndicatorYear();
+            layoutControlItemIndicatorYearOne.Text = indicatorYear.ToString();
+            layoutControlItemIndicatorYearTwo.Text = (indicatorYear + 1).ToString();
+            layoutControlItemIndicatorYearThree.Text = (indicatorYear + 2).ToString();
+            layoutControlItemIndicatorYearFour.Text = (indicatorYear + 3).ToString();
+            layoutControlItemIndicatorYearFive.Text = (indicatorYear + 4).ToString();
+            layoutControlItemIndicatorYearSix.Text = (indicatorYear + 5).ToString();
+            layoutControlItemIndicatorYearSeven.Text = (indicatorYear + 6).ToString();
+            layoutControlItemIndicatorYearEight.Text = (indicatorYear + 7).ToString();
+            layoutControlItemIndicatorYearNine.Text = (indicatorYear + 8).ToString();
+            layoutControlItemIndicatorYearTen.Text = (indicatorYear + 9).ToString();
             
             simpleButtonCancel.Text = ResourceQuestionnaire.btn_Cancel;
             simpleButtonSave.Text = ResourceQuestionnaire.btn_Save;
@@ -116,37 +108,67 @@
         #region Helper
 
         /// <summary>
+        /// Pairs every switch with the config flag it mirrors, in the order of the designer rows.
+        /// Must be called after InitializeComponent, because it captures the switch fields.
+        /// </summary>
+        private SwitchBinding[] CreateSwitchBindings() {
+            return new[] {
+                new SwitchBinding(toggleSwitch6Months, c => c.Months6, (c, v) => c.Months6 = v),
+                new SwitchBinding(toggleSwitch1Year, c => c.Year1, (c, v) => c.Year1 = v),
+                new SwitchBinding(toggleSwitch2Years, c => c.Year2, (c, v) => c.Year2 = v),
+                new SwitchBinding(toggleSwitch3Years, c => c.Year3, (c, v) => c.Year3 = v),
+                new SwitchBinding(toggleSwitch4Years, c => c.Year4, (c, v) => c.Year4 = v),
+                new SwitchBinding(toggleSwitch5Years, c => c.Year5, (c, v) => c.Year5 = v),
+                new SwitchBinding(toggleSwitch6Years, c => c.Year6, (c, v) => c.Year6 = v),
+                new SwitchBinding(toggleSwitch7Years, c => c.Year7, (c, v) => c.Year7 = v),
+                new SwitchBinding(toggleSwitch8Years, c => c.Year8, (c, v) => c.Year8 = v),
+                new SwitchBinding(toggleSwitch9Years, c => c.Year9, (c, v) => c.Year9 = v),
+                new SwitchBinding(toggleSwitch10Years, c => c.Year10, (c, v) => c.Year10 = v),
+                new SwitchBinding(toggleSwitchIndicatorYearOne, c => c.IndicatorYearOne, (c, v) => c.IndicatorYearOne = v),
+                new SwitchBinding(toggleSwitchIndicatorYearTwo, c => c.IndicatorYearTwo, (c, v) => c.IndicatorYearTwo = v),
+                new SwitchBinding(toggleSwitchIndicatorYearThree, c => c.IndicatorYearThree, (c, v) => c.IndicatorYearThree = v),
+                new SwitchBinding(toggleSwitchIndicatorYearFour, c => c.IndicatorYearFour, (c, v) => c.IndicatorYearFour = v),
+                new SwitchBinding(toggleSwitchIndicatorYearFive, c => c.IndicatorYearFive, (c, v) => c.IndicatorYearFive = v),
+                new SwitchBinding(toggleSwitchIndicatorYearSix, c => c.IndicatorYearSix, (c, v) => c.IndicatorYearSix = v),
+                new SwitchBinding(toggleSwitchIndicatorYearSeven, c => c.IndicatorYearSeven, (c, v) => c.IndicatorYearSeven = v),
+                new SwitchBinding(toggleSwitchIndicatorYearEight, c => c.IndicatorYearEight, (c, v) => c.IndicatorYearEight = v),
+                // The switch for the ninth indicator year is toggleSwitch9IndicatorYearNine.
+                new SwitchBinding(toggleSwitch9IndicatorYearNine, c => c.IndicatorYearNine, (c, v) => c.IndicatorYearNine = v),
+                new SwitchBinding(toggleSwitchIndicatorYearTen, c => c.IndicatorYearTen, (c, v) => c.IndicatorYearTen = v)
+            };
+        }
+
+        /// <summary>
         /// Passing true makes any call to this method a compile error rather than a warning.
         /// </summary>
         [Obsolete("ConfigXml is not updated at the moment.", true)]
         private ConfigModel GetSettingsFromInterface() {
-            // Starts from the current model, so fields not assigned below keep the values that
-            // were fetched, and the same instance is returned.
+            // Starts from the current model, so fields without an entry in the binding table keep
+            // the values that were fetched, and the same instance is returned.
             var config = new GeneralInformationService().GetGeneralInformationModel().Config;
 
-            config.Months6 = toggleSwitch6Months.IsOn;
-            config.Year1 = toggleSwitch1Year.IsOn;
-            config.Year2 = toggleSwitch2Years.IsOn;
-            config.Year3 = toggleSwitch3Years.IsOn;
-            config.Year4 = toggleSwitch4Years.IsOn;
-            config.Year5 = toggleSwitch5Years.IsOn;
-            config.Year6 = toggleSwitch6Years.IsOn;
-            config.Year7 = toggleSwitch7Years.IsOn;
-            config.Year8 = toggleSwitch8Years.IsOn;
-            config.Year9 = toggleSwitch9Years.IsOn;
-            config.Year10 = toggleSwitch10Years.IsOn;
-            config.IndicatorYearOne = toggleSwitchIndicatorYearOne.IsOn;
-            config.IndicatorYearTwo = toggleSwitchIndicatorYearTwo.IsOn;
-            config.IndicatorYearThree = toggleSwitchIndicatorYearThree.IsOn;
-            config.IndicatorYearFour = toggleSwitchIndicatorYearFour.IsOn;
-            config.IndicatorYearFive = toggleSwitchIndicatorYearFive.IsOn;
-            config.IndicatorYearSix = toggleSwitchIndicatorYearSix.IsOn;
-            config.IndicatorYearSeven = toggleSwitchIndicatorYearSeven.IsOn;
-            config.IndicatorYearEight = toggleSwitchIndicatorYearEight.IsOn;
-            config.IndicatorYearNine = toggleSwitch9IndicatorYearNine.IsOn;
-            config.IndicatorYearTen = toggleSwitchIndicatorYearTen.IsOn;
+            foreach (var binding in _switchBindings) {
+                binding.Write(config, binding.Switch.IsOn);
+            }
 
             return config;
+        }
+
+        /// <summary>
+        /// A switch together with the read and write accessors of the config flag it mirrors.
+        /// </summary>
+        private sealed class SwitchBinding {
+            public SwitchBinding(DevExpress.XtraEditors.ToggleSwitch toggleSwitch, Func<ConfigModel, bool> read, Action<ConfigModel, bool> write) {
+                Switch = toggleSwitch;
+                Read = read;
+                Write = write;
+            }
+
+            public DevExpress.XtraEditors.ToggleSwitch Switch { get; private set; }
+
+            public Func<ConfigModel, bool> Read { get; private set; }
+
+            public Action<ConfigModel, bool> Write { get; private set; }
         }
 
         #endregion
